The pending-payment journal deletes a record the moment a payment is marked as resolved. After that, nothing on the register shows that an interrupted payment ever existed or that it was reconciled. Supervisors who check a shift afterwards have no local trace of which operations needed reconciliation. We want an opt-in way to keep a copy of each resolved payment on the register, clearly marked as resolved, while the pending list behaves exactly as it does today. Existing callers that do not ask for this must see no difference at all.

Today `MarkResolved` validates the whole journal through `ReadAll` and collects every copy of the key's file from the current and legacy folders. It checks that all copies agree with the first one it loads, then deletes each of them. After a successful call nothing is left on disk for that operation key. The record type already has a `State` field, and `Load` only accepts `"PENDIENTE"`. So a record that states something else is already treated as not pending, which is a natural way to mark a resolved copy.

I want an optional constructor parameter, `keepResolved`, that defaults to false. The existing signature takes only `directoryOverride`, so adding a second optional parameter keeps `new RegisterPendingPaymentJournal(folder)` and the parameterless form compiling and behaving as before. When the flag is set, the constructor computes an archive folder as a `Resueltos` subfolder of `directory`. When it is not set, the archive folder stays null and `MarkResolved` takes exactly the current path.

The archive lives inside `directory`, not beside it, on purpose. `ReadAll` enumerates `*.json` with `Directory.EnumerateFiles(d,"*.json")`, which by default searches only the top level. A subfolder is therefore never read as pending, and no change to `ReadAll` or `Directories` is needed. Putting it under `directory` also makes it follow a test override automatically. The legacy folder gets no archive, because the comment in the constructor says that folder is only read and never written.

I also considered adding a resolution timestamp to the record. That would change the shape of `PendingPaymentRecord`, which `Load` deserializes and `ReadAll` compares by record equality. I prefer to leave the stored pending format alone. The archived copy is simply `first with {State="RESUELTO"}`. Because `Load` rejects any state other than `"PENDIENTE"`, an archived file copied back into the pending folder by hand would fail validation rather than be reconciled again.

Ordering matters for failure handling. `MarkResolved` writes the archive copy after all validation and before any deletion. If archiving throws, for example because the folder cannot be created or is a reparse point, no pending file has been touched yet. The payment stays pending and can be resolved again. If archiving succeeds but a delete fails, a retry rewrites the same archive file. For that reason the final move in the helper uses `overwrite:true`, unlike `RecordBeforeSubmit`, where failing on an existing target is the point.

The helper follows the write pattern already used in `RecordBeforeSubmit`:
- create the folder;
- refuse it if it is a reparse point;
- write to a uniquely named `.tmp` with `FileMode.CreateNew`;
- flush to disk;
- rename to the final name;
- clean up the temp file in `finally`.

I make it static and pass the folder in, so it does not need a null-forgiving operator on the field. The final name comes from the existing `FileFor`, so the archive file carries the same `N`-format key name as the pending file.

Take key K with tab 5, cashier 2 and shift 9, recorded in folder F. Today `MarkResolved(K)` deletes `F/K.json` and leaves nothing. With `keepResolved` true, it first writes `F/Resueltos/K.json` containing the same record with state `"RESUELTO"`, then deletes `F/K.json`. `ReadAll` returns an empty list in both cases. A second `MarkResolved(K)` still throws the existing "No existe el registro pendiente" IOException, because the paths array is built only from the pending folders and stays empty. With the default false, the behaviour is identical to today.

A test should construct the journal over a temporary folder with `keepResolved` true. It should record and resolve a key, then assert four things: `ReadAll` is empty, the archive file exists, its deserialized state is `"RESUELTO"`, and no `.tmp` files are left. A second test should check that the default constructor leaves no `Resueltos` folder behind. The existing `JournalTests` calls should keep passing unchanged.

@@ -47,14 +47,17 @@
 /// </summary>
 public sealed class RegisterPendingPaymentJournal
 {
-    private readonly string directory; private readonly string? legacyDirectory;
+    private readonly string directory; private readonly string? legacyDirectory; private readonly string? archiveDirectory;
 
-    public RegisterPendingPaymentJournal(string? directoryOverride=null)
+    public RegisterPendingPaymentJournal(string? directoryOverride=null,bool keepResolved=false)
     {
         var data=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         directory=directoryOverride??System.IO.Path.Combine(data,"QUARILIO","Caja","Pendientes");
         // The legacy folder is only read, never written, and only when no override is given.
         legacyDirectory=directoryOverride==null?System.IO.Path.Combine(data,"ZALVALOR","Caja","Pendientes"):null;
+        // Resolved payments are archived in a subfolder, which ReadAll never scans because it
+        // only enumerates the top level of each pending folder.
+        archiveDirectory=keepResolved?System.IO.Path.Combine(directory,"Resueltos"):null;
     }
 
     private static string FileFor(string path,Guid key)=>
@@ -142,6 +145,31 @@
         finally{if(System.IO.File.Exists(tmp))System.IO.File.Delete(tmp);}
     }
 
+    /// <summary>
+    /// Writes a resolved copy of a pending payment into the archive folder. The copy carries the
+    /// state "RESUELTO", so it can never be loaded back as a pending payment.
+    /// </summary>
+    private static void Archive(string folder,PendingPaymentRecord record)
+    {
+        System.IO.Directory.CreateDirectory(folder);
+        if((System.IO.File.GetAttributes(folder)&System.IO.FileAttributes.ReparsePoint)!=0)
+            throw new System.IO.IOException("La carpeta de cobros resueltos no puede ser un enlace simbólico.");
+        var resolved=record with {State="RESUELTO"};
+        var tmp=System.IO.Path.Combine(folder,record.OperationKey.ToString("N")+"."+Guid.NewGuid().ToString("N")+".tmp");
+        try
+        {
+            using(var stream=new System.IO.FileStream(
+                tmp,System.IO.FileMode.CreateNew,System.IO.FileAccess.Write,System.IO.FileShare.None))
+            {
+                System.Text.Json.JsonSerializer.Serialize(stream,resolved);
+                stream.Flush(flushToDisk:true);
+            }
+            // Overwriting is allowed: a retry after a failed delete re-archives the same key.
+            System.IO.File.Move(tmp,FileFor(folder,record.OperationKey),overwrite:true);
+        }
+        finally{if(System.IO.File.Exists(tmp))System.IO.File.Delete(tmp);}
+    }
+
     public void MarkResolved(Guid key)
     {
         if(key==Guid.Empty) throw new ArgumentException("Clave inválida.");
@@ -155,6 +183,10 @@
         if(paths.Skip(1).Any(file=>Load(file)!=first))
             throw new System.IO.IOException("Existen copias incompatibles del cobro pendiente."+
                 " Conciliación manual requerida.");
+        // When resolved payments are kept, the archive copy is written first. If that fails,
+        // nothing is deleted and the payment stays pending.
+        if(archiveDirectory!=null)
+            Archive(archiveDirectory,first);
         // Every copy is removed, including the one in the legacy folder.
         foreach(var file in paths)
             System.IO.File.Delete(file);
